In a report definition, a static series is a list of StaticMember elements, each carrying its own Label. The wrapper for StaticSeries only offers one Label, sitting on the series node itself. A chart with several fixed series, say Sales and Cost, therefore cannot have its entries counted, read, named, added or taken out through this class, and callers would have to edit the XML by hand. Let callers manage the members and their labels by position, in document order. The existing Label must keep working as it does now, and reports already in use must not be altered merely by being read.

The wrapper's public view of a StaticSeries is one string. The Label setter passes the fixed name "Label" to setvalue, which forwards it to xmlutil.setvalue together with obj_sseries, the series node itself. Nothing in that path takes a position or mentions a member, so the class can speak of one label for the whole series and no more.

The format the class wraps is richer than that. In the 2005 style of report definition, StaticSeries holds StaticMember elements, one per fixed series, and each of those holds a Label. A chart plotting two values has two members, and their labels are what tells the two series apart in the legend. That list is what a caller needs to reach, and it is the level the class leaves out.

Take a series node with two members labelled Sales and Cost. Under the present lines the only label a caller can ask for is the one named "Label" relative to the series node, and there is no way to say "the second member". With the new calls, membercount gives 2, getmemberlabel(0) gives "Sales" and getmemberlabel(1) gives "Cost". After setmemberlabel(1, "Expenses") the second member reads back as "Expenses" and the first is untouched.

Building up from nothing matters as much. On an empty series node, addmember("Sales") followed by addmember("Cost") produces two StaticMember elements in that order, each with one Label inside. Today the nearest thing is assigning Label twice, which goes to the same node under the same name both times, so it probably leaves one value, the later one, and never a member.

I considered redefining Label to mean the first member's label. That would be closer to the format, but it would change where existing callers' text lands and what they read back from reports already written. Label therefore keeps its name, its accessors and its route through xmlutil, and the member labels get calls of their own. The comment on Label now says which of the two it is, because with both on the same class the distinction is easy to miss.

I also considered going through xmlutil for the members. Its setvalue takes a node and a name, which suits a single child, but I would need to pick the n-th of several elements with the same name. Whether xmlutil can do that still has to be checked, and its lookups probably depend on a prefix registered in the namespace manager. Walking ChildNodes with System.Xml is short and needs neither answer, so a small helper collects the matching child elements in document order and another one appends a new child.

Namespace handling is the part that is easy to get wrong. An element created without a namespace under a report node would be written out with an empty xmlns, and a report reader would not recognise it. So the append helper takes both prefix and namespace URI from the series node, and the lookup helper compares local name and namespace URI against that same node. What addmember creates is then always what membercount finds, whatever prefix the document uses. Comments and whitespace between members are skipped because only elements count.

I prefer looking the members up on every call to keeping a list of nodes in a field. A stored list would go stale as soon as other code touched the same document, and it would have to be refreshed and released along with the rest of the state. A static series has a handful of members, so walking the children each time costs next to nothing.

Positions run from 0, and a bad one should not pass quietly. Indexing into the collected list throws ArgumentOutOfRangeException for a negative position or one at or beyond the count, and in setmemberlabel that happens before anything is created, so a failed call leaves the document as it was. With two members, getmemberlabel(2) throws instead of returning an empty string that could be mistaken for a blank label.

A member without a Label child is a different matter, because such XML can exist and only needs to be read sensibly. getmemberlabel returns an empty string for it and adds nothing, which keeps reading free of side effects, while setmemberlabel creates the missing child. Writing through InnerText also means that a label such as "R&D" or an expression starting with an equals sign is held as plain text, and the ampersand is escaped when the document is saved.

removemember takes the whole StaticMember out, so later members move down by one position. It will happily remove the last one and leave an empty StaticSeries. The format probably wants at least one member there, but a caller that clears the list before refilling it passes through that state, so I do not forbid it. The member calls also need a loaded node: without one they fail on the null reference, and the comment on ifexists says so, since that property is what a caller should check first.

A test should load a series in a document with a default namespace, add Sales and Cost, and check the count, the order, and that both elements carry the series' namespace URI. It should then rename position 1, remove position 0, and confirm that the renamed label now answers at position 0. Further cases worth pinning down are a member with no Label reading as empty without changing the XML, a position equal to the count throwing, and Label returning the same value before and after the members of the series are changed.

@@ -1,11 +1,12 @@
 /*
- * Wraps a StaticSeries element and exposes a Label child value as a string. setparent and
- * xmlnamespace must be set before load, which stores the node that the Label getter and setter
- * work on.
+ * Wraps a StaticSeries element. Exposes a Label child value as a string, and the labels of the
+ * StaticMember children by position. setparent and xmlnamespace must be set before load, which
+ * stores the node that Label and the member calls work on.
  */
 namespace Fendetec.Application.Rdlc
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Fendetec.Util;
 
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Label text is stored as given. Reads return whatever xmlutil.getvalue yields for the
-        /// Label child.
+        /// Label of the StaticSeries node itself; members carry their own, see getmemberlabel.
+        /// Text is stored as given. Reads return whatever xmlutil.getvalue yields for the Label
+        /// child.
         /// </summary>
         public string Label
         {
@@ -52,14 +54,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of StaticMember children. Positions in the calls below run from 0 in document
+        /// order; one outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int membercount
+        {
+            get
+            {
+                return this.getchildren(this.obj_sseries, "StaticMember").Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the member has no Label child.
+        /// </summary>
+        public string getmemberlabel(int index)
+        {
+            XmlNode member = this.getchildren(this.obj_sseries, "StaticMember")[index];
+            List<XmlNode> labels = this.getchildren(member, "Label");
+            return labels.Count == 0 ? "" : labels[0].InnerText;
+        }
+
+        public void setmemberlabel(int index, string str_label)
+        {
+            XmlNode member = this.getchildren(this.obj_sseries, "StaticMember")[index];
+            List<XmlNode> labels = this.getchildren(member, "Label");
+            XmlNode label = labels.Count == 0 ? this.appendchild(member, "Label") : labels[0];
+            label.InnerText = str_label;
+        }
+
+        public void addmember(string str_label)
+        {
+            XmlNode member = this.appendchild(this.obj_sseries, "StaticMember");
+            this.appendchild(member, "Label").InnerText = str_label;
+        }
+
+        public void removemember(int index)
+        {
+            this.obj_sseries.RemoveChild(this.getchildren(this.obj_sseries, "StaticMember")[index]);
+        }
+
         public void load()
         {
             xmlutil.appendnode(this.obj_ns, this.obj_parent, "<StaticSeries/>", "StaticSeries", true, out this.obj_sseries);
         }
 
         /// <summary>
-        /// True once load has produced a node. getvalue here does not consult it, so callers who
-        /// need to know whether a read is meaningful must check this themselves.
+        /// True once load has produced a node. Neither getvalue nor the member calls consult it,
+        /// and the member calls fail without a node, so callers who need to know whether a read
+        /// is meaningful must check this themselves.
         /// </summary>
         public bool ifexists
         {
@@ -90,6 +134,29 @@
         }
 
         /// <summary>
+        /// Direct child elements with the given name in the namespace of the StaticSeries node.
+        /// </summary>
+        private List<XmlNode> getchildren(XmlNode obj_node, string str_name)
+        {
+            List<XmlNode> ret = new List<XmlNode>();
+            foreach (XmlNode child in obj_node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == str_name
+                    && child.NamespaceURI == this.obj_sseries.NamespaceURI)
+                {
+                    ret.Add(child);
+                }
+            }
+            return ret;
+        }
+
+        private XmlNode appendchild(XmlNode obj_node, string str_name)
+        {
+            return obj_node.AppendChild(this.obj_sseries.OwnerDocument.CreateElement(
+                this.obj_sseries.Prefix, str_name, this.obj_sseries.NamespaceURI));
+        }
+
+        /// <summary>
         /// Drops references only when called with true, from Dispose().
         /// </summary>
         protected virtual void Dispose(bool disposedStatus)
